With autoscaling switched on, a chart's font sizes, frame width and coordinate-system width always come from fixed built-in defaults (15, 13 and 12 pt, 1.0 and 0.8) scaled against a fixed 550 canvas side. Any font size set while autoscaling is on is silently dropped, so an autoscaled chart cannot have larger labels or a thinner frame than the defaults. The sizes that autoscaling starts from, and the canvas side at which they apply unscaled, should be configurable. They should be validated, take effect at once while autoscaling is on, and survive copying settings.

Today `RecalculateFontSizesAndLineThickness` stores the canvas and, when `_doAutoScale` is set and the smaller side is not zero, computes `ScaleFactor = min / DefaultCanvasHeight`. It then multiplies the private constants `DefaultHugeFontSize`, `DefaultNormalFontSize`, `DefaultSmallFontSize`, `DefaultFrameWidth` and `DefaultCoordSysWidth` by that factor. It writes the font-size backing fields directly and assigns `FrameWidth` and `CoordSysWidth` through their setters. Every input to the autoscaled result except the canvas is a compile-time constant.

The public font-size setters drop the value while `_doAutoScale` is true. `FrameWidth` and `CoordSysWidth` do accept a value, but the next change to `Dimensions` or to the autoscale flag overwrites it. So a user who wants, say, a 16 pt normal font that still grows with the canvas has no way to get it. Setting 16 before turning autoscaling on is overwritten by the recalculation. Setting it afterwards is ignored. That is the gap: autoscaling is all or nothing with respect to the house defaults.

I want two things configurable. The first is the reference side, the smaller-side length at which the scale factor is 1 and which is 550 now. The second is the five base values that get scaled. Both belong to this class's own job, turning a canvas size into drawing sizes, so they belong here and not in any one chart's settings.

The code itself suggests another route: let the three font-size setters, while autoscaling is on, reinterpret their value as a base value and rescale it. I am not taking that route. It would change what existing callers get from those setters today, because a value that is currently dropped would suddenly have an effect. It would also make the getter return something other than what was just set, which is worse than the present silent drop. It also says nothing about frame and coordinate-system width, whose setters already behave differently. Separate base properties keep the old setters exactly as they are and make the scaled-versus-unscaled distinction explicit. I only extend the comment in the normal font-size setter to point to the base values as the way to change autoscaled sizes.

The new public members are a reference side property and five base properties: `ReferenceCanvasSize`, `BaseFontSizeHugeInPt`, `BaseFontSizeNormalInPt`, `BaseFontSizeSmallInPt`, `BaseFrameWidth` and `BaseCoordSysWidth`. They sit next to `ScaleFactor`. Each setter stores the value and then calls `RecalculateFontSizesAndLineThickness(_canvasSize)`, the same pattern the autoscale flag setter already uses. With autoscaling off that call only re-stores the canvas and returns. With autoscaling on, the derived sizes follow the new base value immediately, matching how changing `Dimensions` behaves.

Validation matters more here than it does for the directly set sizes, because these values are multiplied. The reference side is a divisor. Zero would make the scale factor infinite, and a negative value would flip every size negative. So its setter throws `ArgumentOutOfRangeException` unless the value is finite and greater than zero. The base values may be zero, since a zero frame width is a plausible way to ask for no visible frame line. Negative, NaN or infinite values make no sense, so a small private helper rejects them with the same exception type and a message in the file's existing exclamation style. `double.IsFinite` is standard library and covers both NaN and infinity.

The default constructor initialises the reference side from `DefaultCanvasHeight` and the base values from the existing constants. It does this right after the font sizes and before the autoscale flag is touched. The constants stay and keep their meaning as defaults. With those defaults, every autoscaled result is numerically identical to today's, so charts that never touch the new properties do not change. The comment above the `Dimensions` assignment still holds: 550 by 550 against a default reference of 550 gives a factor of 1. I only qualify it with "with the default reference side".

The copy constructor needs care about order. The autoscale flag is copied last and its setter recalculates, so the reference side and base values must already be copied by then. Otherwise a copied autoscaled settings object would be rescaled from the defaults and lose its customisation. I copy them just before `ScaleFactor` and `Dimensions`. At that point `_doAutoScale` on the new object is still false, so those setters do no recalculation of their own. The source values were validated when they were set, so the copy cannot throw from them. The later `Layerorder` check is unaffected.

In the recalculation I replace `DefaultCanvasHeight` with `_referenceCanvasSize` as the divisor, and each constant with its base field. The existing guard `min.Equals(0)` still keeps the previous values for a zero canvas, and the direct writes to the font backing fields stay for the same reason as before.

As an example under the present lines, take a 700 by 800 canvas with autoscaling on. The smaller side is 700 and ScaleFactor is 700/550 ≈ 1.273, giving fonts of about 19.09, 16.55 and 15.27, a frame width of about 1.273 and a coordinate-system width of about 1.018. Any attempt to set `FontSizeNormalInPt` to something else is ignored. Under the new lines with untouched defaults, the result is the same set of numbers.

With `ReferenceCanvasSize` set to 500 and `BaseFontSizeNormalInPt` set to 16, the same canvas gives ScaleFactor 1.4. The normal font becomes 22.4, huge 21, small 16.8, the frame 1.4 and the coordinate system 1.12. A second example: a 1100 by 1100 canvas with the default reference and a base normal size of 16 gives factor 2 and a 32 pt normal font, where today the only reachable value is 26.

Edge cases. Setting a base value with autoscaling off just stores it and leaves `FontSizeNormalInPt` and the others untouched. Turning autoscaling on later applies it. Turning autoscaling off still keeps the last scaled values, as documented, and the base values remain for the next time. A stored zero-width canvas keeps the previous sizes even when a base value changes, because of the existing early return. The header comment and the recalculation's example comment describe the fixed 550, and the autoscale flag's summary mentions only the stored canvas, so I update them to name the configurable reference side and base values.

Derived settings classes probably forward their copy constructors to this one, so they pick up the new values without changes. The subclasses only inherit, so no existing member name changes.

A test should pin down several things. Defaults reproduce the 700 by 800 numbers above. A custom reference side and base normal size produce 1.4 and 22.4 on that canvas. Changing a base value while autoscaling is on updates the derived size immediately, while with it off the derived size stays put. The copy constructor preserves custom base values on an autoscaled source. A reference side of 0, -1 or NaN and a base value of -1 or NaN throw `ArgumentOutOfRangeException`, and a base frame width of 0 is accepted and yields a frame width of 0.

@@ -1,10 +1,12 @@
 /*
  * Base for all chart settings: frame, coordinate system, fonts, legend, unit, layer order and
  * canvas size. Font sizes, frame width and coordinate-system width are either set directly or,
- * with autoscaling on, derived from the smaller canvas side relative to 550. The Dimensions and
- * autoscale setters both go through RecalculateFontSizesAndLineThickness, which stores the canvas
- * and, when autoscaling, overwrites those values. While autoscaling is on, the three font-size
- * setters ignore new values.
+ * with autoscaling on, derived from configurable base values scaled by the smaller canvas side
+ * relative to a configurable reference side (550 by default). The Dimensions and autoscale
+ * setters, as well as the setters of the reference side and the base values, all go through
+ * RecalculateFontSizesAndLineThickness, which stores the canvas and, when autoscaling, overwrites
+ * those values. While autoscaling is on, the three font-size setters ignore new values; the base
+ * values are the way to change the autoscaled sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,19 @@
         FontSizeHugeInPt = DefaultHugeFontSize;
         FontSizeNormalInPt = DefaultNormalFontSize;
         FontSizeSmallInPt = DefaultSmallFontSize;
+        ReferenceCanvasSize = DefaultCanvasHeight;
+        BaseFontSizeHugeInPt = DefaultHugeFontSize;
+        BaseFontSizeNormalInPt = DefaultNormalFontSize;
+        BaseFontSizeSmallInPt = DefaultSmallFontSize;
+        BaseFrameWidth = DefaultFrameWidth;
+        BaseCoordSysWidth = DefaultCoordSysWidth;
         DoAutoscaleFontSizeAndLineThickness = false;
         ScaleFactor = 1.0;
         ShowLegend = true;
         Unit = RenderingUnit.Pixel;
         Layerorder = [LayerType.CoordSys, LayerType.CoordSysLabels, LayerType.Data, LayerType.Legend, LayerType.Frame];
         // Both sides use DefaultCanvasHeight, giving a square 550 by 550 canvas that yields a
-        // ScaleFactor of 1 if autoscaling is later turned on.
+        // ScaleFactor of 1 if autoscaling is later turned on with the default reference side.
         Dimensions = new CanvasSize(DefaultCanvasHeight, DefaultCanvasHeight);
     }
 
@@ -68,6 +76,14 @@
         FontSizeSmallInPt = settings.FontSizeSmallInPt;
         ShowLegend = settings.ShowLegend;
         Unit = settings.Unit;
+        // The reference side and base values are copied before autoscaling is switched on so that
+        // the recalculation below scales the copied base values and not the defaults.
+        ReferenceCanvasSize = settings.ReferenceCanvasSize;
+        BaseFontSizeHugeInPt = settings.BaseFontSizeHugeInPt;
+        BaseFontSizeNormalInPt = settings.BaseFontSizeNormalInPt;
+        BaseFontSizeSmallInPt = settings.BaseFontSizeSmallInPt;
+        BaseFrameWidth = settings.BaseFrameWidth;
+        BaseCoordSysWidth = settings.BaseCoordSysWidth;
         // Copied before autoscaling is switched on, which then recalculates it from Dimensions.
         ScaleFactor = settings.ScaleFactor;
         Dimensions = settings.Dimensions;
@@ -115,7 +131,8 @@
         set
         {
             // While autoscaling is on the assignment is dropped silently and the value stays
-            // whatever the last recalculation produced.
+            // whatever the last recalculation produced. The base font sizes are the way to change
+            // the autoscaled sizes.
             if (!_doAutoScale)
             {
                 _fontSizeNormalInPt = value;
@@ -177,8 +194,8 @@
     }
 
     /// <summary>
-    /// Turning the flag on recomputes the sizes from the stored canvas at once; turning it off only
-    /// stops future recalculations and keeps the scaled values.
+    /// Turning the flag on recomputes the sizes from the stored canvas and the base values at once;
+    /// turning it off only stops future recalculations and keeps the scaled values.
     /// </summary>
     public bool DoAutoscaleFontSizeAndLineThickness
     {
@@ -199,9 +216,133 @@
     public double ScaleFactor { get; set; }
 
     /// <summary>
-    /// Stores the canvas even when autoscaling is off. Example: a 700 by 800 canvas gives min 700
-    /// and ScaleFactor 700/550 ≈ 1.273, so the font sizes become about 19.09, 16.55 and 15.27, the
-    /// frame width about 1.273 and the coordinate-system width about 1.018.
+    /// Smaller canvas side at which autoscaling gives a ScaleFactor of 1 and the base values are
+    /// used unchanged. Must be a finite number greater than zero; changing it recalculates the
+    /// sizes at once while autoscaling is on.
+    /// </summary>
+    public double ReferenceCanvasSize
+    {
+        get
+        {
+            return _referenceCanvasSize;
+        }
+
+        set
+        {
+            if (!double.IsFinite(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "ReferenceCanvasSize must be a finite number greater than zero!");
+            }
+
+            _referenceCanvasSize = value;
+            RecalculateFontSizesAndLineThickness(_canvasSize);
+        }
+    }
+
+    /// <summary>
+    /// Huge font size in pt that autoscaling scales by ScaleFactor.
+    /// </summary>
+    public double BaseFontSizeHugeInPt
+    {
+        get
+        {
+            return _baseFontSizeHugeInPt;
+        }
+
+        set
+        {
+            _baseFontSizeHugeInPt = ValidateBaseValue(value, nameof(BaseFontSizeHugeInPt));
+            RecalculateFontSizesAndLineThickness(_canvasSize);
+        }
+    }
+
+    /// <summary>
+    /// Normal font size in pt that autoscaling scales by ScaleFactor.
+    /// </summary>
+    public double BaseFontSizeNormalInPt
+    {
+        get
+        {
+            return _baseFontSizeNormalInPt;
+        }
+
+        set
+        {
+            _baseFontSizeNormalInPt = ValidateBaseValue(value, nameof(BaseFontSizeNormalInPt));
+            RecalculateFontSizesAndLineThickness(_canvasSize);
+        }
+    }
+
+    /// <summary>
+    /// Small font size in pt that autoscaling scales by ScaleFactor.
+    /// </summary>
+    public double BaseFontSizeSmallInPt
+    {
+        get
+        {
+            return _baseFontSizeSmallInPt;
+        }
+
+        set
+        {
+            _baseFontSizeSmallInPt = ValidateBaseValue(value, nameof(BaseFontSizeSmallInPt));
+            RecalculateFontSizesAndLineThickness(_canvasSize);
+        }
+    }
+
+    /// <summary>
+    /// Frame width that autoscaling scales by ScaleFactor. Zero is allowed.
+    /// </summary>
+    public double BaseFrameWidth
+    {
+        get
+        {
+            return _baseFrameWidth;
+        }
+
+        set
+        {
+            _baseFrameWidth = ValidateBaseValue(value, nameof(BaseFrameWidth));
+            RecalculateFontSizesAndLineThickness(_canvasSize);
+        }
+    }
+
+    /// <summary>
+    /// Coordinate-system width that autoscaling scales by ScaleFactor. Zero is allowed.
+    /// </summary>
+    public double BaseCoordSysWidth
+    {
+        get
+        {
+            return _baseCoordSysWidth;
+        }
+
+        set
+        {
+            _baseCoordSysWidth = ValidateBaseValue(value, nameof(BaseCoordSysWidth));
+            RecalculateFontSizesAndLineThickness(_canvasSize);
+        }
+    }
+
+    /// <summary>
+    /// Base values are multiplied by ScaleFactor, so negative, NaN and infinite values are rejected.
+    /// </summary>
+    private static double ValidateBaseValue(double value, string propertyName)
+    {
+        if (!double.IsFinite(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite, non-negative number!");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Stores the canvas even when autoscaling is off. Example with the default reference side and
+    /// base values: a 700 by 800 canvas gives min 700 and ScaleFactor 700/550 ≈ 1.273, so the font
+    /// sizes become about 19.09, 16.55 and 15.27, the frame width about 1.273 and the
+    /// coordinate-system width about 1.018. With ReferenceCanvasSize 500 and BaseFontSizeNormalInPt
+    /// 16 the same canvas gives ScaleFactor 1.4 and a normal font size of 22.4.
     /// </summary>
     private void RecalculateFontSizesAndLineThickness(CanvasSize size)
     {
@@ -226,14 +367,14 @@
             return;
         }
 
-        ScaleFactor = min / DefaultCanvasHeight;
+        ScaleFactor = min / _referenceCanvasSize;
         // The backing fields are written directly because the public font-size setters reject
         // values while autoscaling is on.
-        _fontSizeHugeInPt = DefaultHugeFontSize * ScaleFactor;
-        _fontSizeNormalInPt = DefaultNormalFontSize * ScaleFactor;
-        _fontSizeSmallInPt = DefaultSmallFontSize * ScaleFactor;
-        FrameWidth = DefaultFrameWidth * ScaleFactor;
-        CoordSysWidth = DefaultCoordSysWidth * ScaleFactor;
+        _fontSizeHugeInPt = _baseFontSizeHugeInPt * ScaleFactor;
+        _fontSizeNormalInPt = _baseFontSizeNormalInPt * ScaleFactor;
+        _fontSizeSmallInPt = _baseFontSizeSmallInPt * ScaleFactor;
+        FrameWidth = _baseFrameWidth * ScaleFactor;
+        CoordSysWidth = _baseCoordSysWidth * ScaleFactor;
     }
 
     private CanvasSize _canvasSize;
@@ -241,6 +382,12 @@
     private double _fontSizeHugeInPt;
     private double _fontSizeNormalInPt;
     private double _fontSizeSmallInPt;
+    private double _referenceCanvasSize;
+    private double _baseFontSizeHugeInPt;
+    private double _baseFontSizeNormalInPt;
+    private double _baseFontSizeSmallInPt;
+    private double _baseFrameWidth;
+    private double _baseCoordSysWidth;
     private const int DefaultCanvasHeight = 550;
     private const double DefaultHugeFontSize = 15.0;
     private const double DefaultNormalFontSize = 13.0;
